FillPCDF_FuelPrices can only add rows. Run against a database that already holds fuel prices, it tries to insert every row again, so the seeded prices cannot be renewed in place. Clearing the table by hand first is risky, because a failure part way through the seeding leaves an incomplete price list.

Let a caller ask FillPCDF_FuelPrices to replace the stored fuel prices with the seeded set. If that fails, the previously stored rows must survive. It must also work inside a transaction the caller has already opened. Existing calls must behave exactly as they do today.

FillPCDF_FuelPrices takes the connection by reference and runs one db.Insert for each seeded row, with Order values from 1 to 48. It never looks at what the table already contains. That suits a newly created database, but it makes the method a one-shot operation: nothing in it removes or updates an earlier set of rows.

This matters more for fuel prices than for data that never moves. Each row carries previous and latest figures and every row but one a DateUpdated value, so the seeded set is expected to be revised from time to time. A database filled earlier keeps its old figures, and calling the method again is no remedy. The caller has to empty the table separately, and the inserts then run one by one with no transaction of their own, so a failure on one row leaves only the rows before it.

Take a table that already holds the 48 rows. Today a second call attempts all 48 again. If no column is constrained to be unique, the table ends up with 96 rows and every Code appears twice. If there is a unique constraint on a seeded value, the call throws at the first row. I still have to check which applies to the entity, but neither result is a renewed price list. With replacement requested, the same starting table ends with exactly 48 rows carrying the seeded values.

I am adding an optional boolean, replaceExisting, which defaults to false. The database setup code calls the method with only ref db, and that call still compiles and takes the plain path: the same inserts in the same order, no delete, and no transaction opened on its behalf. Making replacement the default would be wrong, because it would silently discard stored rows for a caller who never asked for that.

The long run of inserts moves unchanged into a private helper, InsertFuelPriceRows, and the public method decides what happens around it. The alternative is to wrap the inserts in a try block where they stand, but that means re-indenting every row just to add a few lines of control flow. The helper takes the connection by value, since it only calls Insert on it and never assigns it. The public method keeps its ref parameter because callers already pass one.

Updating rows in place by Code is another possibility. It would touch every insert and would need a rule for stored rows whose Code the seed does not contain. Clearing the table and inserting the full set gives a result that is easy to state: afterwards the table holds the seeded rows and nothing else. The cost is that rows added or altered by hand disappear too, so the parameter's documentation says so plainly. If the entity has an auto-increment key, the new rows probably get new key values, and anything that refers to those keys should be checked before this option is used.

The delete and the inserts have to succeed or fail together. When no transaction is open, the method begins one, commits after the last row, and on any exception rolls back and rethrows. Suppose the table holds 48 older rows and the insert of row 20 throws. The delete and the first 19 inserts are undone, and the 48 older rows are still there. Without the transaction the table would be left with 19 rows.

A caller may already be inside a transaction, for example while renewing several tables at once. Beginning another one there would fail, so I check IsInTransaction first and join the open one. In that case the method neither commits nor rolls back. It lets the exception through, and the caller decides what to do with all of its work. RunInTransaction looks shorter, but a lambda cannot capture a ref parameter, and I believe its failure path rolls back the outer transaction as well, which is not this method's decision to make.

BeginTransaction sits before the try block on purpose: if it fails, nothing has been deleted and there is nothing to roll back. The bare throw keeps the original exception and its stack trace. Some comments also need to change. The header says nothing here clears stored rows, which stops being true, and the remark on the last row says the method returns straight after it, whereas a replacing call may still have a commit to run.

Tests should pin down four things. A plain call on an empty table stores 48 rows. A replacing call on a filled table, with one UnitPrice altered beforehand, leaves 48 rows with the seeded price restored. A replacing call that fails during the inserts, perhaps forced by a trigger that rejects one Code, leaves the earlier rows intact. And a replacing call made inside an open transaction leaves that transaction open, so that rolling it back brings the earlier rows back.

@@ -3,10 +3,11 @@
      * SQLite-net connection, one db.Insert call per row. The rows are inserted in the order their
      * Order values run, from 1 to 48. Each row pairs previous figures (AdditionalPrice, UnitPrice)
      * with latest figures (AdditionalPriceLatest, UnitPriceLatest) and carries emission and energy
-     * factors. Its DateUpdated text goes through ParseSeedDate. The static method shares no state
-     * with the rest of the partial class and needs only the connection, whose table for this
-     * entity must already exist. Nothing here reads or clears stored rows, so a repeated call
-     * tries to insert every row again.
+     * factors. Its DateUpdated text goes through ParseSeedDate. The static methods share no state
+     * with the rest of the partial class and need only the connection, whose table for this
+     * entity must already exist. By default stored rows are neither read nor cleared, so a
+     * repeated call tries to insert every row again. A caller that wants to renew the prices of a
+     * filled table asks for replacement, which clears the table and inserts the rows as one unit.
      */
     using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
          #region PCDF_FuelPrices
         /// <summary>
+        /// Inserts the rows for FillPCDF_FuelPrices, which decides whether stored rows are cleared
+        /// first and whether a transaction surrounds the inserts.
         /// Uses the connection only for Insert, which maps each entity object to its table and runs
         /// one INSERT per call. Unless the caller wraps this in a transaction, an exception on row
         /// n leaves rows 1 to n−1 stored. Code is not in step with Order: Code 45 sits at Order 5,
@@ -26,7 +29,7 @@
         /// than position. The first row, Gas, is the reference that the Special Condition 18 and
         /// community gas rows copy values from.
         /// </summary>
-        public static void FillPCDF_FuelPrices(ref SQLiteConnection db)
+        private static void InsertFuelPriceRows(SQLiteConnection db)
         {
             // Every DateUpdated string is written day first and read day first whatever the
             // current culture, so "05/12/2013" is 5 December.
@@ -1055,8 +1058,8 @@
                 DateUpdated = ParseSeedDate("17/05/2010 00:00:00")
             });
             // This row is identical to the one above except for Code 44, Order 48, FuelCodeOLD 50
-            // and FuelType. It is the final insert, after which the method returns without writing
-            // anything else.
+            // and FuelType. It is the final insert. FillPCDF_FuelPrices writes no row after it and
+            // has at most its own transaction left to commit.
             db.Insert(new EntityPCDF_FuelPrices()
             {
                 Code = 44,
@@ -1077,6 +1080,50 @@
                 DateUpdated = ParseSeedDate("17/05/2010 00:00:00")
             });
         }
+
+        /// <summary>
+        /// Seeds the fuel price table, either by adding the rows to whatever is stored or by
+        /// replacing the stored rows with them.
+        /// </summary>
+        /// <param name="db">Open connection whose fuel price table already exists.</param>
+        /// <param name="replaceExisting">
+        /// When true, every stored fuel price row is deleted before the inserts, including rows
+        /// added or altered by hand. If anything fails, the stored rows are kept. A transaction
+        /// that is already open is joined, and its owner must commit it or roll it back.
+        /// </param>
+        public static void FillPCDF_FuelPrices(ref SQLiteConnection db, bool replaceExisting = false)
+        {
+            if (!replaceExisting)
+            {
+                InsertFuelPriceRows(db);
+                return;
+            }
+
+            // Only a transaction begun here is ended here.
+            bool ownsTransaction = !db.IsInTransaction;
+            if (ownsTransaction)
+            {
+                db.BeginTransaction();
+            }
+
+            try
+            {
+                db.DeleteAll<EntityPCDF_FuelPrices>();
+                InsertFuelPriceRows(db);
+                if (ownsTransaction)
+                {
+                    db.Commit();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction)
+                {
+                    db.Rollback();
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
